The enemy status dialog shows the enemy only as it was when the dialog opened. If HP, level, attack, tolerances or buff and debuff counts change while it is open, the old values stay on screen. The buff and debuff buttons also stay enabled or disabled according to the old counts.

Keep everything except the name in step with the enemy for as long as the dialog is open. The display rules must stay the same, including which HP values are hidden. Values that have not changed should not be redrawn every frame.

The cause is simple. setEnemyInfo reads level, attack, HP, tolerances and the two condition counts from param.enemy once and writes them into labels, gauge, icons and buttons. Nothing reads the enemy again: Update only calls _taskQ.execute(). The dialog is therefore a snapshot that keeps the look of a current display.

The most visible case is HP. Take a normal enemy opened at hp 120 of hpMax 120. Both labels say 120 and the gauge gets 1. If the enemy then drops to 30, the present code leaves 120, 120 and a full gauge. With a refresh, the maximum stays 120, the current label turns to the unknown-HP string, because 30 no longer equals 120, and the gauge gets 0.25. That is exactly what someone sees today by closing and reopening the dialog.

The counts matter more than decoration, because _buffCnt and _debuffCnt also decide whether the buttons are enabled. An enemy opened with no buffs has _buffCnt 0 and a disabled button. If it gains one, the present dialog still says 0 and the buff cannot be inspected. In the other direction, a count of 2 that falls to 0 leaves an enabled button that probably leads to an empty condition dialog. Refreshing the count, the label and the enabled state together fixes both directions.

I want the opening draw and the later refresh to go through the same code. A separate refresh routine next to setEnemyInfo would state the HP hiding rule and the icon packing twice, and the two copies would drift apart. So setEnemyInfo keeps what is settled at opening, namely the name and the unknown-HP string, and hands the rest to refreshEnemyInfo, which Update also calls.

The bluntest alternative is to call setEnemyInfo from Update as it stands. That looks up the locale text again on every frame, sets every icon again and calls setGoalValue continuously. The gauge's method name speaks of a goal, so repeated calls may well disturb whatever movement it performs. I prefer to touch each widget only when its value differs from what it shows.

The other alternative is for the enemy to announce its changes. That would be cheaper per frame, but it needs hooks in Enemy for damage, conditions and tolerances, all for one dialog. Update already runs here every frame for the task queue, so polling keeps the work inside the class that has the problem.

For plain text, the label itself already records what is shown, so setLabelText compares the new string with label.text and assigns only on a difference. The price is a few short strings built per frame while the dialog is open: level, attack and, for a normal enemy, the maximum HP. I accept that for a single dialog, since the alternative is another remembered number beside every label that has to be kept in agreement with it.

The gauge, icons and counts need remembered values. _shownHpRate holds the last ratio, _shownTolerances holds one tolerance per entry of ATTRS, and the existing _buffCnt and _debuffCnt serve for the counts. Their defaults could coincide with real values: a count of 0 matches a fresh int, and the enum's zero value may be a genuine tolerance. If that suppressed the opening draw, a button could remain enabled at zero. So while _isInfoReady is false every comparison counts as a change, and the first pass draws everything.

That same flag protects the start of the dialog's life. initDialog is a coroutine, so Update can probably run before setEnemyInfo has been reached, and at that point neither the parameter nor the unknown-HP string should be relied on. Update refreshes only once the flag is set, at the end of setEnemyInfo. onEnd clears it before base.onEnd(), so a closing dialog stops reading the enemy whatever the base class does with the parameter. The queue calls stay where they are.

Tolerances need more care than the other values, because only those that are not NORMAL take an icon and they are packed from index 0. Suppose ICE and WIND differ, so icons 0 and 1 show them. If FIRE then stops being NORMAL, it belongs in icon 0, ICE moves to 1 and WIND to 2. Updating one icon in place would give the wrong order. So any single difference causes the whole row to be laid out again, with the leftover icons cleared afterwards, and no difference means no icon is touched.

This brings in one sequence that opening never produced: an icon that was cleared by unsetTolerance can later receive setTolerance. I expect setTolerance to make the icon appear again, since the pair reads as opposites, but this still has to be checked in ToleranceIcon. The Enemy getters should also be confirmed as plain reads without side effects, because they now run every frame rather than once.

The HP rules themselves must not move. A normal enemy shows its maximum always and its current HP only while the two are equal; every other type shows the unknown string for both, and the gauge uses the real ratio in all cases. One consequence is worth stating: a normal enemy healed back to full while the dialog is open goes from the unknown string back to a number. That follows from the existing rule and matches a freshly opened dialog.

From outside, nothing changes in how the dialog is made. createEnemyStatusDialog takes an EnemyStatusDialogParam and a callback that receives the EnemyStatusDialog, and neither the type nor any public member is affected. setEnemyInfo keeps its protected signature. The difference a caller can notice is that the opened dialog follows the enemy it was given until it ends. The description at the top of the class has to say so, since it currently ties the values to initDialog alone.

A test should open the dialog on a normal enemy at 120 of 120, lower hp to 30, run one Update and expect 120, the unknown string and a goal of 0.25. It should take a buff count from 0 to 1 and back, checking label and button each time, and open once at 0 to prove that the button starts disabled. For tolerances, it should add FIRE ahead of ICE and WIND, check the order, then remove all three and expect every icon cleared. Finally, a second Update with nothing changed should cause no further gauge or icon calls, and a change after onEnd should leave the display alone.

@@ -1,6 +1,8 @@
 /*
  * Dialog that fills in one enemy's name, level, attack, HP, elemental tolerances and buff and
- * debuff counts from its parameter during initDialog. The buff and debuff buttons queue a
+ * debuff counts from its parameter during initDialog. From then until onEnd, Update keeps
+ * everything but the name in step with the enemy, touching only the widgets whose value has
+ * changed. The buff and debuff buttons queue a
  * condition dialog task on a private TaskQueue, which Update drives each frame and onEnd ends. A
  * new condition dialog is queued only while the queue is empty and the matching count is positive,
  * so repeated taps do not stack tasks. Tolerance icons are filled in ATTRS order, and each icon
@@ -54,6 +56,16 @@
 
     private int _debuffCnt; //!< 呪いの数
 
+    private string _unknownHpString; //!< 不明HP用の文字列
+
+    private float _shownHpRate; //!< 表示中のHP割合
+
+    /// <summary>
+    /// True from the end of the first draw until onEnd. While it is false, Update leaves the enemy
+    /// alone and every value counts as changed.
+    /// </summary>
+    private bool _isInfoReady = false;
+
     /// <summary>
     /// Attributes checked for tolerance, in display order. The icon array must have at least this
     /// many entries, as initDialog asserts.
@@ -67,6 +79,11 @@
         BattleAttr.ATTR.EARTH,
         BattleAttr.ATTR.WIND,
     };
+
+    /// <summary>
+    /// Tolerances the icons currently show, one per entry of ATTRS and in the same order.
+    /// </summary>
+    private BattleAttr.TOLERANCE[] _shownTolerances = new BattleAttr.TOLERANCE[ATTRS.Length];
 
     private TaskQueue _taskQ = new TaskQueue();
 
@@ -140,6 +157,9 @@
     /// </summary>
     void Update()
     {
+        // Update can run before initDialog has drawn the enemy, so wait for the first draw.
+        if (_isInfoReady) refreshEnemyInfo(param.enemy);
+
         // Advances the queued condition dialog task once per frame.
         _taskQ.execute();
     }
@@ -150,6 +170,8 @@
     /// </summary>
     protected override void onEnd()
     {
+        // Stops following the enemy before the base class ends the dialog.
+        _isInfoReady = false;
         base.onEnd();
         // Ends the queue after the base end handling, so a pending condition dialog task is ended
         // together with this dialog.
@@ -169,37 +191,86 @@
         // 名前
         _labelName.text = enemy.m.name;
 
+        // 不明HP用の文字列
+        _unknownHpString = localeDriver.get(LocaleDef.BATTLE.HP_UNKNOWN).msg;
+
+        // On the first call _isInfoReady is still false, so this draws every value.
+        refreshEnemyInfo(enemy);
+        _isInfoReady = true;
+    }
+
+    /// <summary>
+    /// 変化した敵の情報を表示に反映する.
+    /// </summary>
+    /// <param name="enemy">Enemy.</param>
+    private void refreshEnemyInfo(Enemy enemy)
+    {
         // レベル
-        _labelLevel.text = enemy.level.ToString();
+        setLabelText(_labelLevel, enemy.level.ToString());
 
         // 攻撃力
-        _labelAttack.text = enemy.attack.ToString();
-
-        // 不明HP用の文字列
-        string unknownHpString = localeDriver.get(LocaleDef.BATTLE.HP_UNKNOWN).msg;
-
-        // HP
+        setLabelText(_labelAttack, enemy.attack.ToString());
+
+        refreshHp(enemy);
+        refreshTolerances(enemy);
+        refreshConditionCounts(enemy);
+    }
+
+    /// <summary>
+    /// 文字列が変わった時だけラベルを更新する.
+    /// </summary>
+    private static void setLabelText(UILabel label, string text)
+    {
+        if (label.text != text) label.text = text;
+    }
+
+    /// <summary>
+    /// HPのラベルとゲージを更新する.
+    /// </summary>
+    private void refreshHp(Enemy enemy)
+    {
+        string hpMaxText = _unknownHpString;
+        string hpCurrentText = _unknownHpString;
         if (enemy.m.type == MasterEnemy.TYPE.NORMAL)
         {
-            _labelHpMax.text = enemy.hpMax.ToString();
+            hpMaxText = enemy.hpMax.ToString();
             // For normal enemies, the current HP shows a number only while it equals the maximum;
             // once damaged, it shows the unknown string. Other enemy types hide both values.
-            _labelHpCurrent.text = enemy.hp == enemy.hpMax ? enemy.hpMax.ToString() : unknownHpString;
-        }
-        else
-        {
-            _labelHpMax.text = unknownHpString;
-            _labelHpCurrent.text = unknownHpString;
-        }
+            if (enemy.hp == enemy.hpMax) hpCurrentText = hpMaxText;
+        }
+        setLabelText(_labelHpMax, hpMaxText);
+        setLabelText(_labelHpCurrent, hpCurrentText);
+
         // The gauge uses the real ratio even when the labels hide the numbers; for example, hp 30
         // of hpMax 120 sets it to 0.25.
-        _hpGauge.setGoalValue((float)enemy.hp / (float)enemy.hpMax, false);
+        float hpRate = (float)enemy.hp / (float)enemy.hpMax;
+        if (_isInfoReady && hpRate == _shownHpRate) return;
+
+        _shownHpRate = hpRate;
+        _hpGauge.setGoalValue(hpRate, false);
+    }
+
+    /// <summary>
+    /// 耐性アイコンを更新する.
+    /// </summary>
+    private void refreshTolerances(Enemy enemy)
+    {
+        bool isChanged = !_isInfoReady;
+        for (int i = 0; i < ATTRS.Length; i++)
+        {
+            BattleAttr.TOLERANCE current = enemy.getAttrToleranceByAttr(ATTRS[i]);
+            if (current != _shownTolerances[i]) isChanged = true;
+            _shownTolerances[i] = current;
+        }
+        // Icons are packed, so one changed tolerance can move the others; redo the whole row.
+        if (!isChanged) return;
 
         // 耐性アイコンを設定
         int iconIndex = 0;
-        foreach(BattleAttr.ATTR attr in ATTRS)
-        {
-            BattleAttr.TOLERANCE tolerance = enemy.getAttrToleranceByAttr(attr);
+        for (int i = 0; i < ATTRS.Length; i++)
+        {
+            BattleAttr.ATTR attr = ATTRS[i];
+            BattleAttr.TOLERANCE tolerance = _shownTolerances[i];
             // Only non-normal tolerances take an icon, so icons are packed from index 0 without
             // gaps. For example, if only ICE and WIND differ, icons 0 and 1 show them.
             if (tolerance != BattleAttr.TOLERANCE.NORMAL)
@@ -216,16 +287,30 @@
             // Clears icons left over when fewer tolerances are non-normal than there are icons.
             _iconTolerance[iconIndex++].unsetTolerance();
         }
-        
-            // 加護と呪いの数
-        _buffCnt = enemy.getBuffConditionParamCount() + enemy.getTmpBuffAttrToleranceCount();
-        _labelBuffCount.text = _buffCnt.ToString();
+    }
+
+    /// <summary>
+    /// 加護と呪いの数を更新する.
+    /// </summary>
+    private void refreshConditionCounts(Enemy enemy)
+    {
         // Buttons are disabled at zero, and dispBuffDialog and dispDebuffDialog also check the
         // counts, so a direct call returns false at zero.
-        _buttonBuff.enabled = _buffCnt > 0;
-        _debuffCnt = enemy.getDebuffConditionParamCount() + enemy.getTmpDebuffAttrToleranceCount();
-        _labelDebuffCount.text = _debuffCnt.ToString();
-        _buttonDebuff.enabled = _debuffCnt > 0;
+        int buffCnt = enemy.getBuffConditionParamCount() + enemy.getTmpBuffAttrToleranceCount();
+        if (!_isInfoReady || buffCnt != _buffCnt)
+        {
+            _buffCnt = buffCnt;
+            _labelBuffCount.text = _buffCnt.ToString();
+            _buttonBuff.enabled = _buffCnt > 0;
+        }
+
+        int debuffCnt = enemy.getDebuffConditionParamCount() + enemy.getTmpDebuffAttrToleranceCount();
+        if (!_isInfoReady || debuffCnt != _debuffCnt)
+        {
+            _debuffCnt = debuffCnt;
+            _labelDebuffCount.text = _debuffCnt.ToString();
+            _buttonDebuff.enabled = _debuffCnt > 0;
+        }
     }
 
     /// <summary>
